The main window lists every text message that arrives on the receive queue, but the list only grows. While the program runs there is no way to empty it, and no way to get a received text out of it. A user who tests a queue for a while ends up scrolling through old messages and has to retype anything they want to reuse. The received list should offer to copy the selected messages, one or several at a time, and to clear the whole list. It should do this from a right-click menu and with the usual Ctrl+C key.

Today the form adds a ListBox called `_messages` in `InitializeComponent` and gives it only its resources and its name. The only code that touches its contents is `onMessage`, which marshals `_messages.Items.Add(text.Text)` onto the window thread with `BeginInvoke`. Nothing ever removes an item, and the list box has no context menu and no key handling. With the default selection mode only one line can be selected at a time, and selecting it does nothing useful. That is the gap: the list is write-only from the user's point of view.

I want two actions: copy the selected messages to the clipboard, and clear the list. A right-click menu on the list itself is the natural home. It needs no space on a fixed-size dialog whose layout comes entirely from resources. A new Button would need a location and size, and the form's `FormBorderStyle` is `FixedSingle` with no room I can be sure of. A `ContextMenuStrip` is not laid out at all. I only have to create it, fill it and assign it to `_messages.ContextMenuStrip`. The designer-style code already creates every control at the top of `InitializeComponent` and configures it after `SuspendLayout`, so I follow that order. I declare three fields next to the other controls: `_messagesMenu`, `_copyItem` and `_clearItem`.

To make copying more than one line possible, I switch `_messages.SelectionMode` to `MultiExtended`. Shift-click and Ctrl-click then work the way users expect. Adding items from `onMessage` is unaffected by the selection mode, so incoming messages keep landing exactly as before.

The copy logic lives in one private method, `copySelected`, because two entry points use it: the menu item and Ctrl+C. It returns at once when nothing is selected. Otherwise it gathers `_messages.SelectedItems` into a string array and joins them with `Environment.NewLine`. The items are the strings taken from `text.Text`, so `ToString()` gives back exactly the received text. `Clipboard.SetText` throws for an empty string, and a message whose text is empty is a real possibility when someone presses Send with an empty box. So I only call it when the joined text has length. Selecting a single empty message and copying therefore does nothing instead of raising an exception on the UI thread.

Ctrl+C is handled in a `KeyDown` handler on the list box that checks `e.Control` and `e.KeyCode == Keys.C`, calls `copySelected` and marks the key handled. I considered setting `ShortcutKeys` on the menu item instead. But whether a context menu's shortcut fires while its owner control has focus is less obvious than an explicit handler, and the explicit check reads plainly. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString` so the two stay consistent for the user.

Clearing is simply `_messages.Items.Clear()`. It touches only the display. The manager, the listener and the store are untouched, and messages already acknowledged implicitly stay acknowledged. A message that arrives right after a clear is still added by the pending `BeginInvoke` in the usual way.

The menu's `Opening` event sets the enabled state. Copy is enabled only when `SelectedItems.Count > 0` and Clear only when `Items.Count > 0`, so an empty list shows both greyed out rather than offering actions that do nothing. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. `Clipboard`, `Keys`, `KeyEventArgs` and the tool strip classes all come from `System.Windows.Forms`, so no new using is needed.

The menu texts are literal English strings. The other captions come from the form's resources, but adding resource keys would mean touching files outside this one. `resources.ApplyResources` with a missing key would leave the items blank, so literals are the safe choice here. That is probably worth revisiting if the resources are ever translated. The `ContextMenuStrip` is not owned by the list box and is not disposed with it. The form has no components container, so I dispose it in `OnFormClosed` after `closeManager`.

For an example, suppose two messages arrive with texts "hello" and "world". Today both appear in the list. Right-clicking shows nothing, and Ctrl+C after clicking "world" does nothing. After the change, selecting both and pressing Ctrl+C puts "hello", a newline and "world" on the clipboard. Right-clicking and choosing Clear leaves the list empty, and a third message "again" then appears as its only line. If no message has arrived yet, right-clicking shows Copy and Clear both disabled.

Nothing outside the list changes. The constructor still only calls `InitializeComponent` and `setDefaults`, so code that simply constructs the form keeps working. Sending, the Options dialog and the reopening of the manager are untouched. A test should construct the form, add a few strings to the list, and check that clearing empties it while a later add still works. It should also check that the menu's opening state tracks selection and item count. Clipboard contents are harder to assert in an unattended test, so the joining is best checked with the form shown on an STA thread.

@@ -20,6 +20,9 @@
 		private System.Windows.Forms.TextBox _address;
 		private System.Windows.Forms.Button _sendButton;
 		private System.Windows.Forms.Button _optionsButton;
+		private System.Windows.Forms.ContextMenuStrip _messagesMenu;
+		private System.Windows.Forms.ToolStripMenuItem _copyItem;
+		private System.Windows.Forms.ToolStripMenuItem _clearItem;
 		private OptionSet _options = new OptionSet();
 		private QAManager _manager;
 
@@ -40,9 +43,25 @@
 			this._address = new System.Windows.Forms.TextBox();
 			this._sendButton = new System.Windows.Forms.Button();
 			this._optionsButton = new System.Windows.Forms.Button();
+			this._messagesMenu = new System.Windows.Forms.ContextMenuStrip();
+			this._copyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._clearItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			resources.ApplyResources(this._messages, "_messages");
 			this._messages.Name = "_messages";
+			this._messages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this._messages.ContextMenuStrip = this._messagesMenu;
+			this._messages.KeyDown += new System.Windows.Forms.KeyEventHandler(this._messages_KeyDown);
+			this._copyItem.Name = "_copyItem";
+			this._copyItem.Text = "&Copy";
+			this._copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this._copyItem.Click += new System.EventHandler(this._copyItem_Click);
+			this._clearItem.Name = "_clearItem";
+			this._clearItem.Text = "C&lear";
+			this._clearItem.Click += new System.EventHandler(this._clearItem_Click);
+			this._messagesMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._copyItem, this._clearItem });
+			this._messagesMenu.Name = "_messagesMenu";
+			this._messagesMenu.Opening += new System.ComponentModel.CancelEventHandler(this._messagesMenu_Opening);
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 			resources.ApplyResources(this._text, "_text");
@@ -122,6 +141,49 @@
 				BeginInvoke(new MethodInvoker(delegate { _messages.Items.Add(text.Text); }));
 		}
 
+// _messagesMenu_Opening - copying needs a selection, clearing needs messages
+		private void _messagesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_copyItem.Enabled = _messages.SelectedItems.Count > 0;
+			_clearItem.Enabled = _messages.Items.Count > 0;
+		}
+
+// copySelected - puts the selected messages on the clipboard, one per line
+		private void copySelected()
+		{
+			if (_messages.SelectedItems.Count == 0)
+				return;
+			string[] lines = new string[_messages.SelectedItems.Count];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = _messages.SelectedItems[i].ToString();
+			string text = String.Join(Environment.NewLine, lines);
+			// the clipboard refuses an empty text
+			if (text.Length > 0)
+				Clipboard.SetText(text);
+		}
+
+// _copyItem_Click
+		private void _copyItem_Click(object sender, System.EventArgs e)
+		{
+			copySelected();
+		}
+
+// _clearItem_Click - empties the list only; the store and the listener stay as they are
+		private void _clearItem_Click(object sender, System.EventArgs e)
+		{
+			_messages.Items.Clear();
+		}
+
+// _messages_KeyDown - Ctrl+C copies the selected messages
+		private void _messages_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copySelected();
+				e.Handled = true;
+			}
+		}
+
 // _sendButton_Click
 		private void _sendButton_Click(object sender, System.EventArgs e)
 		{
@@ -159,6 +221,7 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			closeManager();
+			_messagesMenu.Dispose();
 			base.OnFormClosed(e);
 		}
 	}
